A chart axis has major and minor gridlines, and users often want one set to look like the other. Today a gridlines object only hands out its border, so every caller has to carry colour, weight and line style across by hand, and can easily miss one or apply them in an order that loses a setting. Please let a gridlines object take over the border look of another in a single call. A failed read must leave the receiving border untouched, and the caller should learn when there was no border to copy. Existing members must behave as before.

The class wraps one late-bound gridlines object, and its only route to the look of the lines on the border side is the Border getter. That getter invokes "Border" on the wrapped object and puts the result in a new ChartBorder, or returns null when there is none. Nothing here acts on two gridlines objects together. Axis returns this same type from both MajorGridlines and MinorGridlines, so a caller can easily hold two instances and want them to match.

I add a CopyBorderFrom method that takes the source gridlines and applies its border settings to the instance it is called on. The direction follows the natural reading: the minor gridlines copy from the major ones. The settings are Color, Weight and LineStyle, which together describe a plain border line. I leave Format alone, because a chart format probably covers much more than the line, and copying part of it under a border name would mislead.

The copy could go through the ChartBorder wrappers, but I would then depend on how that class types its members, which I would have to check first. The values only need to travel from one raw object to another, so I read and write them by reflection with InvokeMember, as this class already does for its own members. No cast is needed, and whatever type the source reports is what the target receives. The three names sit in one static array, which serves both the reading and the writing loop.

To reach the raw border I need the same invocation the Border getter performs today. Rather than repeat it, I move it into a private GetBorderObject, together with its handling of TargetInvocationException. The getter then only decides between a new ChartBorder and null. For its callers the result is the same: a fresh wrapper on each read, null for a missing border, and the target's own exception when the read fails.

Order matters in two ways. First, all three values are read before any is written, so if the source refuses a read, the receiving border has not been touched. A failure during writing can still leave some settings applied, and I accept that, since undoing it would need further writes that could fail too. Second, LineStyle is written last. Giving a border a colour or a weight can probably make a hidden line visible again, so the style should have the final word.

Take major gridlines with Color 255, Weight 2 and LineStyle -4115, and minor gridlines with 0, 1 and 1. With the present members, a caller who copies only colour and weight ends up with 255, 2 and 1: the right colour on the wrong style. With the new method the minor border is sent 255, then 2, then -4115, and the call returns true. If the major lines are hidden, with LineStyle -4142, that value is the last one written, so the minor lines should end up hidden as well.

Border already treats null as a legitimate answer, so the new method has to do so too. When either side has no border it returns false and writes nothing, instead of failing on a null or silently appearing to work. Copying an object onto itself just writes back the values it read. A null source argument fails on first use, and I add no special handling for it. Errors raised by the border objects come out unwrapped, in the same way as those from the neighbouring members. The header comment says each member calls its same-named counterpart, so it needs to mention this exception.

A test can use plain managed stand-ins, since InvokeMember works on any object with public properties. It should pin down that all three values arrive, that LineStyle is the last one set, and that a source whose Weight getter throws delivers that very exception and leaves the target unchanged. It should also check that a null border on either side gives false, and that Border still returns separate wrappers on separate reads.

@@ -3,12 +3,18 @@
  * on the wrapped object and rethrows the target's own exception out of TargetInvocationException.
  * Select, Delete, Parent and Application return raw objects, Name is cast to string, Border and
  * Format get new wrappers, and Creator is unboxed to int.
+ * CopyBorderFrom is the exception: it has no counterpart on the wrapped object and works on the
+ * border objects of two gridlines instead.
  */
 using System;
 using System.Reflection;
 
 namespace TorvoTor.PerfectIt.Interop.Word {
 	public class Gridlines {
+		// Written in this order by CopyBorderFrom. LineStyle comes last so that a hidden line is not
+		// made visible again by setting its color or weight.
+		private static readonly string[] BorderProperties = { "Color", "Weight", "LineStyle" };
+
 		internal object value;
 
 		/// <summary>
@@ -43,6 +49,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives these gridlines the border color, weight and line style of the source gridlines.
+		/// Returns false, changing nothing, when either side has no border.
+		/// </summary>
+		public bool CopyBorderFrom( Gridlines source ) {
+			var from = source.GetBorderObject();
+			var to = GetBorderObject();
+			if ( from == null || to == null ) {
+				return false;
+			}
+			try {
+				// Read everything before the first write, so a failed read leaves the target as it was.
+				var settings = new object[ BorderProperties.Length ];
+				for ( int i = 0; i < settings.Length; i++ ) {
+					settings[ i ] = from.GetType().InvokeMember( BorderProperties[ i ], BindingFlags.GetProperty, null, from, null );
+				}
+				for ( int i = 0; i < settings.Length; i++ ) {
+					to.GetType().InvokeMember( BorderProperties[ i ], BindingFlags.SetProperty, null, to, new object[] { settings[ i ] } );
+				}
+				return true;
+			} catch ( TargetInvocationException e ) {
+				throw e.InnerException;
+			}
+		}
+
 		public string Name {
 			get {
 				try {
@@ -68,14 +99,18 @@
 
 		public ChartBorder Border {
 			get {
-				try {
-					var value = this.value.GetType().InvokeMember( "Border", BindingFlags.GetProperty, null, this.value, null );
-					// Each read builds a new ChartBorder around the result, so wrappers from
-					// separate reads are different instances.
-					return value != null ? new ChartBorder( value ) : null;
-				} catch ( TargetInvocationException e ) {
-					throw e.InnerException;
-				}
+				var value = GetBorderObject();
+				// Each read builds a new ChartBorder around the result, so wrappers from
+				// separate reads are different instances.
+				return value != null ? new ChartBorder( value ) : null;
+			}
+		}
+
+		private object GetBorderObject() {
+			try {
+				return this.value.GetType().InvokeMember( "Border", BindingFlags.GetProperty, null, this.value, null );
+			} catch ( TargetInvocationException e ) {
+				throw e.InnerException;
 			}
 		}
 
